A referral that has been cancelled is still coloured only by its dates. Once its planned date passes without a hospitalisation date, it turns RED, exactly like a patient who was expected and never admitted. Staff scanning the list cannot tell real overdue referrals from those that need no action. A cancelled referral should be shown GRAY for the COLOR_TYPE style whatever its dates are, and the data needed for that should be requested along with the dates. Code that holds a referral should also be able to ask it directly whether it is cancelled. Colours of referrals that are not cancelled must not change.

For COLOR_TYPE, GetStyle decides from two values only, PlannedDate and HospitalisationDate. The comment above the comparison states the rule: GRAY for a planned date after today or a hospitalisation date later than today's midnight, RED for a planned date before today with no hospitalisation date, and null for a planned date of today with no hospitalisation. CancelHospitalizationReferral plays no part in it, although the entity already carries that reference and its setter writes it to the Fields collection.

The cause of the misleading colour is therefore a missing input, not a wrong comparison. A cancelled referral normally never receives a hospitalisation date, so once its planned day is over it meets the RED condition and goes on meeting it. RED is useful only if it means that somebody has to act, and a cancelled referral asks for nothing. The planning form in the client already tests CancelHospitalizationReferral against null, so a non-null reference is an established sign of cancellation in this program, and I can rely on the same sign here.

I put the test into a small read-only property, IsCancelled, next to the reference it reads, and GetStyle asks that property. Writing the null comparison straight into GetStyle would be enough for the colour, but every other piece of code that cares about cancellation would still have to repeat it. The property stores nothing and needs no new field. I do not make it a calculated attribute, because that would probably require a matching entry in the entity description, which is more than this need justifies.

For the colour I choose GRAY over a new value. GetStyle already returns GRAY, so whatever consumes the style must already cope with it, whereas an unfamiliar colour name would have to be checked against that consumer. The price is that a cancelled referral looks the same as one planned for a later day. I accept that, since neither calls for action today. Returning null would also remove the false alarm, but it would make a cancelled referral look like one planned for today, which is worse.

The cancellation test comes first in the COLOR_TYPE block, before any date is compared. Suppose today is 10 June 2024, the planned date is 3 June 2024, HospitalisationDate is null and the cancellation reference is set. Under the present rule, 3 June is not after today and there is no hospitalisation date, so the referral is not GRAY, and it falls under the RED condition. With the new test, IsCancelled is true and the result is GRAY. The same referral without a cancellation goes past the new test to the unchanged comparison and stays RED.

A cancelled referral planned for 10 June itself gives null today and becomes GRAY. That also follows from the requirement that a cancellation outweighs the dates, and so does a referral that has both a cancellation and a past hospitalisation date. Style types other than COLOR_TYPE never reach the new test, because it sits inside that block.

GetRequiredAttributes has to change as well. In a StyleContext it adds paths for HospitalisationDate and PlannedDate only, so a list that loads just the required attributes could colour rows without the cancellation reference. I add a path built from silCancelHospitalizationReferral beside the two dates. This probably makes list queries slightly heavier, but without it the colour would depend on what else happened to be loaded. It still has to be checked that a bare path to this reference is enough to leave its Value non-null for a cancelled row. The comments that speak of two dates also need rewording, because they would become false.

A test should pin down the cancelled referral with a past planned date, with today's date and with a future one, all giving GRAY. It should repeat the same three dates without a cancellation and expect RED, null and GRAY. It should also check that IsCancelled follows the reference when it is set and then cleared, and that the paths returned for a StyleContext include the cancellation reference.

@@ -4,10 +4,10 @@
  * constants, and the static GetInstance methods obtain instances by entity name, either globally
  * or from a given Apartment. Three attributes have no stored property: the linked-service summary,
  * the full name and the age text, which CalculateAttribute builds from other fields and the child
- * list. GetStyle colours a referral from its planned and hospitalisation dates, and
- * GetRequiredAttributes asks for those two dates in a style context. GetReferral fetches this
- * referral's division, source institution, number and date, then queries for a matching
- * HOSPITALIZATION_REFERRAL.
+ * list. GetStyle colours a referral from its cancellation and its planned and hospitalisation
+ * dates, and GetRequiredAttributes asks for those three attributes in a style context.
+ * GetReferral fetches this referral's division, source institution, number and date, then queries
+ * for a matching HOSPITALIZATION_REFERRAL.
  */
 using System;
 using System.ComponentModel;
@@ -501,6 +501,19 @@
 				this.Fields[lCancelHospitalizationReferral].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a cancellation is linked to this referral. GetStyle uses it to keep cancelled
+		/// referrals from being coloured as overdue.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return CancelHospitalizationReferral != null;
+			}
+		}
+
 		public PLANNED_OPERATION PlannedOperation
 		{
 			get
@@ -705,13 +718,14 @@
 
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
-      // In a StyleContext, the two dates that GetStyle reads are added to the base paths, so they
-      // are requested along with the object.
+      // In a StyleContext, the two dates and the cancellation that GetStyle reads are added to the
+      // base paths, so they are requested along with the object.
       PathsCollection result = base.GetRequiredAttributes(context);
       if(context is StyleContext)
       {
         result.Add(new Path(siaHospitalisationDate));
         result.Add(new Path(siaPlannedDate));
+        result.Add(new Path(silCancelHospitalizationReferral));
       }
       return result;
     }
@@ -723,9 +737,15 @@
 
       if(styleType == "COLOR_TYPE")
       {
-        // For COLOR_TYPE, the referral is GRAY when the planned date is after today or a
-        // hospitalisation date later than today's midnight is set. It is RED when the planned date
-        // is before today and no hospitalisation date is set. A planned date of today with no
+        // A cancelled referral needs no action, so it is GRAY whatever its dates are.
+        if(IsCancelled)
+        {
+          return "GRAY";
+        }
+
+        // Otherwise, for COLOR_TYPE, the referral is GRAY when the planned date is after today or
+        // a hospitalisation date later than today's midnight is set. It is RED when the planned
+        // date is before today and no hospitalisation date is set. A planned date of today with no
         // hospitalisation gives null, as do all other style types.
         if(PlannedDate.Date > now || (!HospitalisationDate.IsNull && HospitalisationDate.Value > now))
         {
